Attaching an existing DDEML string handle to a DDEItem always makes the item its owner, so releasing or disposing the item frees the handle. That is wrong for a handle somebody else still owns, such as one passed into a DDEML callback. Callers should be able to wrap such a handle, read its name and drop the item without the handle being freed. They should also be able to ask whether an item is borrowing, and to turn a borrowed handle into one the item owns. Detaching must still give the caller a handle it may free, or zero if none can be made. Existing calls keep their behaviour.

Attach has one meaning today: it lets go of whatever handle the item holds, stores inPtr and the instance handle, reads the name back with DdeQueryString, and from then on the item treats inPtr as its own. The comment above it says as much. Release then calls DdeFreeStringHandle for any non-zero myItemPtr, and Dispose does the same in its own copy of that code. Nothing records where the handle came from.

That is right when the caller created the handle and wants to give it away. It is wrong for a handle that belongs to someone else. DDEML passes string handles into its callback and frees them itself afterwards, and an application that also frees them takes away a use count it never added. The same goes for a handle that another DDEItem owns.

Take a handle H for the string "EURUSD" under instance 7, owned elsewhere. With the present lines, Attach(H, 7) sets the name to "EURUSD", and a later Dispose calls DdeFreeStringHandle(7, H). The real owner still believes it holds a count, so its own free comes second, and any use of H in between may hit a string that is already gone. One way round it is to call Detach before disposing, which is easy to forget and pretends to hand over something the item never owned.

So the item needs to know whether it owns its handle. I keep that as a single private flag, myBorrowed, which is false by default. That polarity matters: every path that creates a handle or takes one over is already correct with false, so only the new borrowing path has to set it. A flag meaning "owned" would have to be set wherever a handle is created, and one missed place would turn into a leak.

An alternative is to copy at once: read the name, create a new handle for it and own that. It needs no flag, but it costs a create and a free for every item, even if the caller only wants to look at the name during a callback, and it can fail at a moment when the caller merely wants to read. I prefer borrowing as the cheap default and copying as an explicit step. A boolean parameter on Attach is another option, but a bare true or false at the call site says little about who frees what, so a separate method named AttachBorrowed reads better.

The shared part of both attach methods is storing the pointer and instance and reading the name. I move that into a private SetHandle which also takes the flag. Attach passes false and AttachBorrowed passes true. The 255-character buffer and the DdeQueryString call stay as they are, so an owned attach gives the same name as before.

Release is the place where the flag takes effect. For an owned handle it still frees and then clears the pointer and the instance. For a borrowed one it skips the free and only clears. It also resets the flag, so whatever is attached next starts clean. Dispose repeats the free today, and leaving that copy in place would mean two spots that must agree on the rule, so I let Dispose call Release and keep only the name and counter resets. The counter comment there speaks of a handle being freed, which is no longer the exact condition, so it has to say held.

With the new lines the same example goes differently. AttachBorrowed(H, 7) sets the name to "EURUSD" and IsBorrowed is true. Dispose makes no DdeFreeStringHandle call, the item ends up with a zero pointer, an empty name and a counter of 0, and H is exactly as valid as its owner left it. Attach(H, 7) followed by Dispose still frees H once under instance 7.

Detach is the delicate one, because its comment promises that the caller must free outPtr. Passing a borrowed pointer through would move the original mistake one step further out. So Detach first asks KeepHandle to turn the borrowed handle into an owned one. If that fails it calls Release, which forgets the borrowed pointer, and outPtr comes out as IntPtr.Zero. For an item that owns its handle, KeepHandle does nothing and returns true, so the caller receives the same pointer as today. For an item with no handle, Release has nothing to do and the result is zero, as it is now.

KeepHandle creates a handle from myItemName under the same instance. DDEML may well return the same numeric value for the same string with a higher use count, so the pointer not changing is no sign of failure; the count is what the item then owns. There is one trap: names are read into a 255-character buffer, so a name that was cut would produce a handle for a different string. I therefore compare the new handle with the borrowed one through DdeCmpStringHandles. If they differ, I free the new one and return false, leaving the item borrowing as before. A failed DdeCreateStringHandle also returns false.

AttachBorrowed has its own corner case. Equal strings can share one handle value, so a caller may ask to borrow the very handle the item already holds under the same instance. Releasing first could then drop the count that keeps the string alive, and the item would be left borrowing a dead handle. In that case I return early and leave the item as it is, still the owner if it was one. A zero handle is ignored, the same as in Attach.

AttachToHandle needs no new logic. It calls Release, which now spares a borrowed handle, and then makes a handle from the kept name under the new instance, so the item becomes an owner by that route. Its comment about freeing the old handle does become too narrow, and so does the class summary, which says the item owns its handle. Both should speak of holding or letting go.

Callers should notice nothing unless they opt in. The collection class creates an empty DDEItem and calls Attach(ItemPtr, myDDEHandle), and that remains a transfer of ownership. Whether some of the pointers it receives are really borrowed still has to be checked at its own callers, and I would not switch it over here. The data provider passes ToIntPtr to DdePostAdvise, and a borrowed item probably serves there just as well while the owner keeps the handle alive.

A test should pin down the balance of creates and frees more than the names. Create a handle for "EURUSD", borrow it, dispose the item, and check that the handle can still be queried. Borrow it, call KeepHandle, free the original, and check that the item's handle still gives the name. Borrow and Detach, and check that both pointers can each be freed once. Finally, an owned item asked to borrow its own handle should still report IsBorrowed as false.

@@ -5,8 +5,8 @@
 namespace DDELib
 {
 	/// <summary>
-	/// Owns one DDEML string handle for a data item name, plus a use counter that callers keep in
-	/// step with their subscriptions.
+	/// Holds one DDEML string handle for a data item name, either owned or borrowed, plus a use
+	/// counter that callers keep in step with their subscriptions.
 	/// </summary>
 	[ComVisible(false)]
 	public class DDEItem: IDisposable
@@ -22,6 +22,8 @@
 		private Int32 myWINNEUTRAL;
 		// Refernce counter for deleting DataItems.
 		private Int32 myRefCount;
+		// True while myItemPtr belongs to somebody else and must not be freed by this instance.
+		private bool myBorrowed;
 		#endregion
 		#region Constructor
 		public DDEItem()
@@ -75,7 +77,8 @@
 		/// <param name="newDDEHandle">Receives the DDEInstance handle</param>
 		public void AttachToHandle(Int32 newDDEHandle)
 		{
-			// Free old String Handle
+			// Let go of the old string handle. A borrowed one is not freed, and the handle made
+			// below is always owned.
 			Release();
 
 			// The name is kept, so the new handle is made from the same string under the new
@@ -94,7 +97,12 @@
 		{
 			if (myItemPtr != IntPtr.Zero)
 			{
-				win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myItemPtr);
+				// A borrowed handle still belongs to its owner, so it is only forgotten here.
+				if(!myBorrowed)
+				{
+					win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myItemPtr);
+				}
+				myBorrowed = false;
 				myItemPtr = IntPtr.Zero;
 				myDDEHandle=0;
 			}
@@ -109,6 +117,12 @@
 		{
 			// Hands over ownership: the caller must free outPtr, and this instance no longer frees
 			// or compares with it.
+			// A borrowed handle is not ours to give away, so an owned one is made first. If that
+			// fails, outPtr receives IntPtr.Zero.
+			if(!KeepHandle())
+			{
+				Release();
+			}
 			outPtr = myItemPtr;
 			myItemPtr = IntPtr.Zero;
 			myDDEHandle = 0;
@@ -127,24 +141,87 @@
 			// newDDEhandle.
 			if(inPtr != IntPtr.Zero)
 			{
-				// Free old string handle
+				// Let go of the old string handle
 				Release();
-				
-				myItemPtr = inPtr;
-				myDDEHandle = newDDEhandle;
-
-				// Names are read back into a 255-character buffer, so longer names are cut short.
-				System.Text.StringBuilder name = new System.Text.StringBuilder(255);
-
-				win32.DDEML.DdeQueryString
-					(myDDEHandle, myItemPtr, name, name.Capacity, myWINNEUTRAL);
-
-				myItemName = name.ToString();
-			}
+				SetHandle(inPtr, newDDEhandle, false);
+			}
+		}
+
+		/// <summary>
+		/// Attach a string handle that belongs to somebody else, for example one
+		/// passed to a DDEML callback. The name is read, but the handle is never
+		/// freed by this instance. It is only valid as long as its owner keeps it.
+		/// </summary>
+		/// <param name="inPtr">The borrowed string handle, zero is ignored</param>
+		/// <param name="newDDEhandle">The DDE instance the handle belongs to</param>
+		public void AttachBorrowed(IntPtr inPtr, Int32 newDDEhandle)
+		{
+			if(inPtr == IntPtr.Zero)
+			{
+				return;
+			}
+			// Equal strings can share one handle. Releasing it first could free the string that
+			// is about to be borrowed, so an item that already holds it stays as it is.
+			if(inPtr == myItemPtr && newDDEhandle == myDDEHandle)
+			{
+				return;
+			}
+			Release();
+			SetHandle(inPtr, newDDEhandle, true);
+		}
+
+		/// <summary>
+		/// Turns a borrowed handle into one owned by this instance, so it outlives
+		/// the original owner. An owned handle is left alone.
+		/// </summary>
+		/// <returns>True if this instance now owns a valid handle</returns>
+		public bool KeepHandle()
+		{
+			if(myBorrowed)
+			{
+				IntPtr ownPtr = win32.DDEML.DdeCreateStringHandle(myDDEHandle, myItemName, myWINNEUTRAL );
+				if(ownPtr == IntPtr.Zero)
+				{
+					return false;
+				}
+				// A name that was cut short gives a handle to another string.
+				if(0 != win32.DDEML.DdeCmpStringHandles(ownPtr, myItemPtr))
+				{
+					win32.DDEML.DdeFreeStringHandle(myDDEHandle, ownPtr);
+					return false;
+				}
+				myItemPtr = ownPtr;
+				myBorrowed = false;
+			}
+			return (myItemPtr != IntPtr.Zero);
+		}
+
+		/// Stores the handle and reads its name. The old handle must be released before.
+		private void SetHandle(IntPtr inPtr, Int32 newDDEhandle, bool borrowed)
+		{
+			myItemPtr = inPtr;
+			myDDEHandle = newDDEhandle;
+			myBorrowed = borrowed;
+
+			// Names are read back into a 255-character buffer, so longer names are cut short.
+			System.Text.StringBuilder name = new System.Text.StringBuilder(255);
+
+			win32.DDEML.DdeQueryString
+				(myDDEHandle, myItemPtr, name, name.Capacity, myWINNEUTRAL);
+
+			myItemName = name.ToString();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while the handle belongs to somebody else and is not freed here.
+		/// </summary>
+		public bool IsBorrowed
+		{
+			get{return myBorrowed;}
+		}
+
 		public string ItemName
 		{
 			get{return myItemName;}
@@ -245,12 +322,10 @@
 		{
 			if(myItemPtr != IntPtr.Zero)
 			{
-				win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myItemPtr);
-				this.myDDEHandle=0;
+				Release();
 				this.myItemName="";
-				this.myItemPtr = IntPtr.Zero;
-				// The counter is reset only when a handle was freed. An item without a handle
-				// keeps its count.
+				// The counter is reset only when a handle was held, owned or borrowed. An item
+				// without a handle keeps its count.
 				this.myRefCount=0;
 			}
 			System.GC.SuppressFinalize(this);
